The updater's log is incomplete just where it matters. Whatever is logged before the work directory is known stays in the temp directory, so the log in the work directory starts mid-run. A line is also dropped for good when the file happens to be held by another process, or when the directory does not exist yet. The work directory's log should tell the whole run from its first line, and a line that cannot be written should get further chances while the updater runs. The temp copy should stay, a brief wait is acceptable, and logging must still never throw.

The log has two homes. `_logDirectory` starts as `Path.GetTempPath()`, and `SetLogDirectory` only replaces that value. Everything logged up to that call sits in the temp directory, and everything after it sits in the work directory. Neither file points to the other, so someone who opens the log in the work directory finds a run without a beginning.

The missing part is the useful part. Program logs "Starting updater", the file version and the command line, and it also calls `SetLogDirectory`. The directory is probably worked out from the arguments, so those three lines most likely come first and land in temp. They are what I want to see first when an update goes wrong, because they say which updater ran and with what options.

The second gap is the empty catch in `Log`. `File.AppendAllText` opens the file without letting anyone else write at the same time, so if another process has it open for writing, the call fails with an `IOException` and the line is gone. That is a realistic clash, since an updater probably hands over to another copy of itself, and both would use the same `LogFileName`. `LogSync` is no help, because it only orders threads inside one process. A work directory that is named before it is created has the same effect: every line fails until the directory exists.

Take a run that logs "Starting updater", a version and the command line, then calls `SetLogDirectory` with `C:\Work`, then logs "Exiting with 0". Today the temp log gets three lines and `C:\Work` gets one. With the new code `C:\Work` gets all four in order, the first three carrying the times at which they were logged, and temp still holds its three. If `C:\Work` does not exist at the time of the call, today's later lines vanish. In the new code the three early lines wait in memory, and the next `Log` call after the directory appears writes them together with its own.

I use two lists for this. `UnwrittenLines` holds whatever has not reached the current log file. `Log` adds its line there and then tries to write the whole list with one append, clearing it only on success. `EarlyLines` additionally remembers what was logged while the work directory was unknown, whether or not it reached temp. When the directory is set, the early lines become the unwritten ones. Any line still waiting at that point is among the early lines already, so clearing `UnwrittenLines` before filling it loses nothing and avoids writing a line twice.

Copying the temp log file into the work directory would be the obvious alternative, but that file is shared by every run with the same temp directory and is only ever appended to. A copy would drag in old runs, and picking out this run's lines would mean parsing time stamps. Holding all early lines only in memory and skipping temp is also tempting, but an updater that dies before it knows its directory would then leave no trace at all. So temp keeps getting its lines as it does now.

Keeping unwritten lines for the next call does not save the last line of a run, and "Exiting with" is probably exactly that line. That is why a write also repeats a few times on the spot. An `IOException` is retried up to five attempts with 25 ms between them, so a locked file costs a call at most about a tenth of a second of sleeping. A missing directory is left out of the retry, since a pause that short will not create it, and anything else, such as denied access, gives up at once. In all those cases the lines stay in the list.

`SetLogDirectory` accepts any string today, because a bad one only shows up inside the guarded write. I keep that. The comparison of the old and new directory can throw for null or malformed input, so it sits in its own try, and the assignment happens before it. For such a directory the early lines are not carried over, which is fine, since temp normally has them.

The comparison is needed for the case where the work directory is the temp directory itself. Without it the early lines would appear twice in one file. `GetTempPath` returns a trailing separator and a caller may pass the path without one, so the check has to ignore that. `ExtractConfig` already compares two full paths without regard to case, so I move that comparison into `IsSamePath`, which also trims trailing separators, and use it in both places. The configuration and target there are file paths, so the trimming does not alter that result.

There are limits I accept. The lists have no cap, but an updater is a short process with a modest log, so a cap would be more code than it is worth. A disk that fills up halfway through an append could leave a partial text that is then written again, and a repeated line is better than a lost one. Lines that waited may end up after newer lines from another process, and their time stamps still show the real order. Lines that are unwritten when the process ends are lost, and the comment on `Log` says so.

A test should pin down the order and count of lines after a change of directory, with temp unchanged. It should cover the work directory being temp with and without the trailing separator, a directory created only after the first failed line, and a log file held open by another stream and released before the next call. It should also check that null passed to `SetLogDirectory` still does not throw. The state is static, so each case probably needs a fresh process or a reset through reflection.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvanex.Infrastructure.CommandLine;
 
@@ -11,31 +12,84 @@
 internal static class Helpers
 {
     private const string LogFileName = "Install.Updater.log";
+    private const int LogWriteAttempts = 5;
+    private static readonly TimeSpan LogRetryDelay = TimeSpan.FromMilliseconds(25);
     private static readonly object LogSync = new();
+    private static readonly List<string> EarlyLines = new();
+    private static readonly List<string> UnwrittenLines = new();
     private static string _logDirectory = Path.GetTempPath();
+    private static bool _workDirectoryKnown;
 
     /// <summary>
-    /// The log goes to the work directory once it is known, to the temp directory before.
+    /// The log goes to the work directory once it is known, to the temp directory before. The lines
+    /// this process logged before are repeated in the work directory, so that its log is complete.
     /// </summary>
     public static void SetLogDirectory(string directory)
     {
-        _logDirectory = directory;
+        lock (LogSync)
+        {
+            var previous = _logDirectory;
+            _logDirectory = directory;
+            try
+            {
+                if (_workDirectoryKnown == false && IsSamePath(previous, directory) == false)
+                {
+                    UnwrittenLines.Clear();
+                    UnwrittenLines.AddRange(EarlyLines);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            _workDirectoryKnown = true;
+            EarlyLines.Clear();
+            WriteUnwrittenLines();
+        }
     }
 
     /// <summary>
-    /// Appends one time-stamped line to the log; a log that can't be written loses the line.
+    /// Appends one time-stamped line to the log; a line that can't be written is kept and tried again
+    /// with the next one, and is lost only when the process ends before that succeeds.
     /// </summary>
     public static void Log(string text)
     {
-        try
+        lock (LogSync)
         {
-            lock (LogSync)
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {text}{Environment.NewLine}";
+            if (_workDirectoryKnown == false)
+                EarlyLines.Add(line);
+
+            UnwrittenLines.Add(line);
+            WriteUnwrittenLines();
+        }
+    }
+
+    /// <summary>
+    /// Writes the waiting lines, with a few short retries while another process holds the log.
+    /// The caller holds <see cref="LogSync"/>.
+    /// </summary>
+    private static void WriteUnwrittenLines()
+    {
+        if (UnwrittenLines.Count == 0)
+            return;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
             {
-                File.AppendAllText(Path.Combine(_logDirectory, LogFileName), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {text}{Environment.NewLine}");
+                File.AppendAllText(Path.Combine(_logDirectory, LogFileName), string.Concat(UnwrittenLines));
+                UnwrittenLines.Clear();
+                return;
             }
-        }
-        catch (Exception)
-        {
+            catch (IOException e) when (e is not DirectoryNotFoundException && attempt < LogWriteAttempts)
+            {
+                Thread.Sleep(LogRetryDelay);
+            }
+            catch (Exception)
+            {
+                return;
+            }
         }
     }
 
@@ -97,7 +151,15 @@
     {
         var configuration = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         var target = path + ".config";
-        if (File.Exists(configuration) && string.Equals(Path.GetFullPath(configuration), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase) == false)
+        if (File.Exists(configuration) && IsSamePath(configuration, target) == false)
             File.Copy(configuration, target, true);
     }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(
+            Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar),
+            Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
